The route select panel builds a fixed set of server entries, and an entry can only be filled with a server. When a list has fewer servers than entries, a leftover entry keeps showing the previous server's name and marks and still reports its old index when clicked. Entries need a way to be emptied: no status mark, no extra mark, no title, and clicks that report nothing.

Today the only way to change what an entry shows is SetData. It stores the index and callback, hides whatever status mark m_SelectHot points at, looks up the new mark in m_Hots by info.hot, shows it, writes info.name into m_Txt_Title, and toggles m_Obj_Budiao by mobiFlag. Nothing ever takes an entry back to an empty state. The panel declares a fixed run of entries, m_Com_Server1 up to m_Com_Server14, each built once with InitGeneralObjects. So a list with fewer servers probably leaves some entries holding whatever they were last given. If such an entry is still visible, or is shown again later, it shows stale data, and its button still calls the old callback with the old m_Index. A caller could hide the GameObject, but that leaves the stale callback alive and the marks set for the next time the entry is shown.

I want a public ClearData on the entry itself. It resets m_Index to -1, drops m_Callback, hides the current status mark, empties the title and hides m_Obj_Budiao. Hiding the status mark is the same job SetData already does at its start, so I move it into a small private HideSelectHot and call it from both. The helper also sets m_SelectHot to null after hiding it. That is harmless in SetData, because the field is assigned right after, and it matters in ClearData: a later SetData will not try to hide a mark that is already hidden. I keep the entry's GameObject active and leave show/hide of the whole entry to the panel. The panel may use layout or other rules I should not assume, and the task is only about the entry's own content.

Clicking works without further change. OnClickBtn already uses m_Callback?.Invoke(m_Index), so once ClearData sets m_Callback to null a click does nothing. Setting m_Index to -1 only makes the empty state obvious if someone inspects it. ClearData needs the same init as SetData: it touches m_Txt_Title and m_Obj_Budiao, which exist only after InitGeneralObjects. The panel calls InitGeneralObjects on each entry when it is built, so that holds. SetData's signature and behaviour stay the same for existing callers. I also update the class header comment so it mentions that an entry can be emptied, not only reused.

Example: an entry last filled with a server whose hot is 3 and mobiFlag is 0 shows the red mark and m_Obj_Budiao, and a click reports its index. Under the present code the only choice is another SetData with some server. With the new method, ClearData hides red and Budiao, the title becomes empty, and a click invokes nothing. A later SetData with hot 1 finds m_SelectHot null, hides nothing, and shows green as before.

A test should fill an entry, clear it, and check three things: every status mark and Budiao is inactive, the title is empty, and the click callback is not called. It should then fill the entry again and check that exactly one status mark is active.

@@ -3,7 +3,8 @@
  * shows the server name, one of four load status marks and an extra mark for servers whose
  * mobiFlag is not 1. Clicking the entry reports its index through the callback set by SetData. The
  * same item can be reused for another server, since the previously shown status mark is hidden
- * first.
+ * first. An entry with no server to show can be emptied with ClearData, which hides every mark,
+ * clears the title and drops the callback.
  */
 using System;
 using TMPro;
@@ -117,10 +118,7 @@
     {
         m_Index = index;
         m_Callback = _callback;
-        if (m_SelectHot != null)
-        {
-            m_SelectHot.SetActive(false);
-        }
+        HideSelectHot();
 
         m_SelectHot = m_Hots[info.hot];
         m_SelectHot.SetActive(true);
@@ -130,5 +128,28 @@
         m_Obj_Budiao.SetActive(info.mobiFlag == 1 ? false : true);
     }
 
+    /// <summary>
+    /// Empties the entry when there is no server for it: hides the shown status mark and the
+    /// extra mark, clears the title and drops the callback so clicks report nothing.
+    /// </summary>
+    public void ClearData()
+    {
+        m_Index = -1;
+        m_Callback = null;
+        HideSelectHot();
+
+        m_Txt_Title.text = string.Empty;
+        m_Obj_Budiao.SetActive(false);
+    }
+
+    private void HideSelectHot()
+    {
+        if (m_SelectHot != null)
+        {
+            m_SelectHot.SetActive(false);
+            m_SelectHot = null;
+        }
+    }
+
     #endregion
 }
